Calling InitBlinkText while a text is already showing makes the display jump: the visible text vanishes in one frame and the cycle restarts, even if the texts are the same. A null or empty list is worse, because the old text stays and its animation keeps running.

Add an opt-in inspector setting, off by default, that fades the old text out quickly before the new list fades in, and leaves the cycle alone when the texts are unchanged. With or without it, a null or empty list must clear the display and stop, and later changes to the caller's own list must not affect playback.

InitBlinkText does two jobs as though they were one. It starts a display that has shown nothing yet, and it takes over from one that is already running. The first job works. For the second, it overwrites useTextList, sets nowAlpha to 0 or 1, and pushes the first text and that alpha straight away, whatever was on screen a moment earlier.

The clearest case is a list of several texts resting at full alpha in DISP when another list of two arrives. Today the call sets state to UPPER and nowAlpha to 0, so the old text disappears within the call and the new one rises from nothing. If the new list has one entry, nowAlpha goes straight to 1 and one sentence turns into another with no transition at all. In a component whose whole purpose is a soft change of text, that is the one change that is hard.

The null or empty case is a plain defect. The comment there says that nothing is displayed, but the branch only returns. The field has already been overwritten, while isActive, state and the label keep their old values. If a cycle was running, Update carries on with an empty list and the old text keeps fading in and out. With null, the next swap probably throws when it looks at the list. A resting single text simply stays up, describing something that no longer applies.

Two views hand their lists to InitBlinkText, and both should be able to benefit without new calls. That is why I prefer an inspector flag, isFadeOnReplace, next to isRandomText over a second public method. It defaults to false because an immediate switch is a legitimate choice: a view that moves to a different subject may not want the old sentence to linger even briefly. With the flag off, a non-empty list still starts at once from its first entry.

With the flag on, the new list waits in nextTextList and the state machine is sent to DOWNER. I reuse that state rather than add one to STATE, because the work is identical: lower the alpha until it reaches zero. Only two things depend on a list waiting, namely the speed and what happens at zero. The fade also starts from the current nowAlpha, so interrupting a half-finished fade-in produces no jump.

The fade-out of a replaced text needs its own speed. At the default alphaSpeed of 1 a fully visible text takes about a second to leave, and hideTime would add another half second. That pacing suits a calm cycle but is slow for text that is already out of date. replaceAlphaSpeed defaults to 4, about a quarter of a second from full alpha, and the new list starts as soon as alpha is zero without waiting for hideTime.

Taking frames of 0.1 seconds as an example, a text at alpha 1 goes to 0.6, then 0.2, then 0. In that third frame the waiting list is started, its first text is set while nothing is visible, and the state becomes UPPER. The next frame raises it to 0.1 at the normal speed. Under the present code the same call shows alpha 0 and the new text immediately.

A single-entry list needs care here. Normally it rests at alpha 1 with isActive false, and that must remain so for a direct start. When it replaces a visible text it should fade in and only then stop, so StartList takes an isFadeIn argument and UPPER sets isActive according to whether the list has more than one text. The resting case also sets state to DISP, which it leaves untouched today. The public state value therefore describes what is on screen instead of holding whatever the previous list left behind.

Because a single text now comes to rest at the end of UPPER, the value pushed there matters. At present the alpha is pushed before it is clamped: from 0.95 with a 0.1 step the widgets receive 1.05, and only nowAlpha is corrected afterwards. I clamp first, so they receive exactly 1, and I do the same at the bottom so they receive 0 rather than a small negative number. This applies with the flag off too, and should make no visible difference.

When the flag is on and the new list holds the same texts in the same order, the right answer is to do nothing. A view that refreshes its data often should not keep sending the reader back to the first sentence. One subtle case follows: list A is fading out for B, and A is handed over again. Dropping the waiting list is enough, since DOWNER then goes on to HIDE at the normal speed and the cycle resumes from there. If A has one entry, it comes back through UPPER and stops again.

That comparison only works if the component owns its list. Today it stores the caller's reference, so a caller that clears and refills one list object would alter the running cycle, and the comparison would then find the object equal to itself. I copy the texts on entry in every mode. A caller that counts on changing its list after the call would notice; that is probably not intended anywhere, but it still has to be checked.

Some situations must not wait for a fade. If nothing is showing, there is nothing to fade out. If either speed is zero or negative, the fade would never finish and the new list would never appear. If the component is disabled or its object is inactive, Update does not run, and the outdated text would greet the player on reopening. All of these take the direct start. If the flag is on and alpha is already zero during HIDE, the new list begins its fade-in at once. An object deactivated halfway through a replacement resumes that short fade when it returns, which I accept.

Clearing means an empty string, alpha 0 on every target including colorWidgets, state NONE and isActive false. The next non-empty list sets the alpha again, so nothing remains hidden by accident. It also applies to the very first call, where placeholder text from the scene currently survives an empty list. Whether any view writes its own message to the same label after passing an empty list still has to be checked, because that message would now be transparent.

Tests should pin down that, with the flag off, a two-text list starts at alpha 0 on its first entry and a one-text list at alpha 1 without moving. With it on, the old text must remain until alpha reaches 0, the new first entry must follow without the hideTime pause, and an equal list must change neither text nor alpha. If two replacements arrive during one fade-out, only the later should appear. Null and empty should both leave an empty label that further updates do not touch, and clearing the caller's list after the call should have no effect on playback.

@@ -2,7 +2,12 @@
  * Cycles through a list of strings with a fade. InitBlinkText shows the first entry, then Update
  * drives a state machine that fades in, holds for displayTime, fades out, waits for hideTime and
  * switches to the next text. Alpha is pushed to the label, the TextMesh and every widget in
- * colorWidgets together. Lists with one entry stay fully visible without animating.
+ * colorWidgets together. Lists with one entry stay fully visible without animating, and a null or
+ * empty list clears the text and stops.
+ *
+ * InitBlinkText may be called again at any time. By default the new list starts at once from its
+ * first entry. With isFadeOnReplace set, the text on screen first fades out at replaceAlphaSpeed
+ * and the new list then fades in, while a list with the same texts leaves the running cycle alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +58,12 @@
 	[SerializeField]
 	public float hideTime = .5f;
 
+	/// <summary>
+	/// リスト差し替え時に、表示中のテキストを消す速さ
+	/// </summary>
+	[SerializeField]
+	public float replaceAlphaSpeed = 4f;
+
 
 
 
@@ -64,23 +75,79 @@
 	private bool isActive;
 
 	public bool isRandomText = false;
+
+	/// <summary>
+	/// 再生中にリストを差し替えた時、表示中のテキストをフェードアウトしてから切り替えるか
+	/// </summary>
+	public bool isFadeOnReplace = false;
+
 	List<string> useTextList;
+	/// <summary>
+	/// フェードアウト後に再生するリスト。差し替え待ちが無い時はnull
+	/// </summary>
+	List<string> nextTextList;
 	List<int> randomIndexList;
 
 	int nowIndex;
 
+	/// <summary>
+	/// リストを受け取って再生する。再生中に呼ぶと新しいリストへ差し替える
+	/// </summary>
+	/// <param name="useTextList">nullか空の場合は何も表示しない</param>
 	public void InitBlinkText(List<string> useTextList)
 	{
-		this.useTextList = useTextList;
-		if(this.useTextList == null || this.useTextList.Count==0)
+		// The texts are copied, so a caller that reuses its own list cannot change a running
+		// cycle.
+		var newList = new List<string>();
+		if(useTextList != null)
+		{
+			newList.AddRange(useTextList);
+		}
+
+		if(CanFadeReplace() == false)
+		{
+			StartList(newList, false);
+			return;
+		}
+		if(IsSameList(this.useTextList, newList))
+		{
+			// 同じ内容なら今の再生を続ける
+			nextTextList = null;
+			return;
+		}
+		if(nowAlpha <= 0f)
+		{
+			// Nothing is visible right now, so there is no text to fade out first.
+			StartList(newList, true);
+			return;
+		}
+		// 表示中のテキストを消してから差し替える
+		nextTextList = newList;
+		state = STATE.DOWNER;
+		isActive = true;
+	}
+
+	/// <summary>
+	/// リストの再生を最初のテキストから始める
+	/// </summary>
+	/// <param name="textList"></param>
+	/// <param name="isFadeIn">一つだけのリストもフェードインさせるか</param>
+	private void StartList(List<string> textList, bool isFadeIn)
+	{
+		this.useTextList = textList;
+		nextTextList = null;
+		if(this.useTextList.Count == 0)
 		{
 			// 何も表示しない
+			ClearBlinkText();
 			return;
 		}
-		// A single text has nothing to cycle to, so the animation stays off at full alpha.
-		if (this.useTextList.Count == 1)
+		// A single text has nothing to cycle to, so the animation stays off at full alpha. When it
+		// replaces another text it fades in first, and UpdateText stops it at full alpha.
+		if (this.useTextList.Count == 1 && isFadeIn == false)
 		{
 			// 待機状態で固定
+			state = STATE.DISP;
 			nowAlpha=1f;
 			nowTime = 0;
 			isActive = false;
@@ -107,6 +174,46 @@
 	}
 
 	/// <summary>
+	/// テキストを消して停止する
+	/// </summary>
+	private void ClearBlinkText()
+	{
+		state = STATE.NONE;
+		nowAlpha = 0f;
+		nowTime = 0f;
+		isActive = false;
+		SetText(string.Empty);
+		SetAlpha(nowAlpha);
+	}
+
+	/// <summary>
+	/// フェードアウトを挟んで差し替えできる状態か
+	/// </summary>
+	private bool CanFadeReplace()
+	{
+		if(isFadeOnReplace == false) return false;
+		// 何も再生していない
+		if(this.useTextList == null || this.useTextList.Count == 0) return false;
+		// A fade that cannot advance would never hand over to the new list.
+		if(alphaSpeed <= 0f || replaceAlphaSpeed <= 0f) return false;
+		// Update does not run while inactive, and the old text should not reappear on reopening.
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 同じテキストが同じ順番で並んでいるか
+	/// </summary>
+	private bool IsSameList(List<string> listA, List<string> listB)
+	{
+		if(listA.Count != listB.Count) return false;
+		for (int i = 0; i < listA.Count; i++)
+		{
+			if(listA[i] != listB[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// ランダムを行う用のリストの初期化
 	/// </summary>
 	private void InitRandom()
@@ -134,13 +241,15 @@
 			case STATE.UPPER:
 				// Alpha moves by alphaSpeed per second; at a speed of 1 a full fade takes about
 				// one second.
-				nowAlpha += Time.deltaTime*alphaSpeed;
+				// It is clamped before the push, because a single text rests on this value.
+				nowAlpha = Mathf.Min(nowAlpha + Time.deltaTime*alphaSpeed, 1f);
 				SetAlpha(nowAlpha);
-				if(nowAlpha >= 1)
+				if(nowAlpha >= 1f)
 				{
-					nowAlpha = 1f;
 					nowTime = 0f;
 					state = STATE.DISP;
+					// 一つだけの場合はここで止める
+					isActive = useTextList.Count > 1;
 				}
 				break;
 			case STATE.DISP:
@@ -153,11 +262,18 @@
 				}
 				break;
 			case STATE.DOWNER:
-				nowAlpha -= Time.deltaTime*alphaSpeed;
+				// A text that is being replaced leaves at its own speed.
+				var downSpeed = nextTextList != null ? replaceAlphaSpeed : alphaSpeed;
+				nowAlpha = Mathf.Max(nowAlpha - Time.deltaTime*downSpeed, 0f);
 				SetAlpha(nowAlpha);
-				if(nowAlpha <= 0)
+				if(nowAlpha <= 0f)
 				{
-					nowAlpha = 0f;
+					if(nextTextList != null)
+					{
+						// 差し替え待ちのリストへ。hideTimeは待たない
+						StartList(nextTextList, true);
+						break;
+					}
 					nowTime = 0f;
 					state = STATE.HIDE;
 				}
@@ -166,7 +282,8 @@
 				nowTime += Time.deltaTime;
 				if(nowTime>=hideTime)
 				{
-					// The text changes only here, while alpha is zero, so the swap is not visible.
+					// Within a list the text changes only here, while alpha is zero, so the swap is
+					// not visible. The first text of a new list is set in StartList.
 					SetNext();
 					SetText(nowIndex);
 					state = STATE.UPPER;
